Starting or stopping the servers can fail halfway and leave the app in a confused state. If the FTP server fails to start after the HTTP server is already up, the HTTP server stays running while the window shows both as disabled. If stopping the FTP server throws, the HTTP server is never stopped and the app still believes it is running. Errors in the wake-up poll and in the IP refresh vanish without reaching the app log. Failures should be logged, stopping should be done as far as possible, and the user should see a short, readable message.

Today `enable` builds a new `HttpServer` and a new `ftpserv.FtpServer`, starts the HTTP server and then the FTP server, and only afterwards sets `IsRunning = true`. Everything runs inside one try whose catch logs the exception and shows a message box containing the full stack trace. Nothing in that catch looks at what was already built. Suppose `ftpServer.Start()` throws after `httpServer.Start()` succeeded. Both objects stay in `AppInstance`, the HTTP server is probably still listening, and `isRunning` is still false. The window then offers Enable as if nothing were running. A second Enable replaces the references with new objects, and the first HTTP server is probably left bound to its port.

`disable` has the mirror problem. It calls `ftpServer.Stop()`, `ftpServer.Dispose()`, then the HTTP stop, one after another inside a single try. If the FTP stop throws, execution goes straight to the catch. The HTTP server is not stopped, both references are kept, `IsRunning` stays true, and sleep prevention is not released. If `ftpServer` is null while `isRunning` is true, the first line throws a NullReferenceException with the same result. The user sees "Exception occurred during disable" with a stack trace, and nothing reaches the app log.

I want stopping to be something that cannot stop halfway. I am adding two private helpers, `stopFtpServer` and `stopHttpServer`. Each one takes the current reference from `AppInstance`, clears it first, and then stops the server inside its own try/catch. A failure is logged with its stack trace, and the helper returns a short error text. When it returns null, the stop went cleanly. The FTP helper wraps `Stop()` in a try/finally so that `Dispose()` runs even when `Stop()` throws. The HTTP helper keeps the existing rule of calling `Stop()` only when `tLoop` is set, and it still detaches `server_logChanged` afterwards, in the same order `disable` uses now. I leave the `IpAuth` subscription alone, as `disable` does today.

With those helpers, `disable` calls both, clears `IsRunning`, releases sleep prevention if it was taken, and only then reports errors. It shows one message box that begins "Servers stopped with errors:" and lists each failure on its own line. The outer catch stays as a last resort for anything else, such as `SetPowerMgmt` or the refresh. It now writes to the app log too, and the box shows just the message without the stack trace. Take the example of an FTP stop that throws "socket closed". Today the user gets a stack trace, the HTTP server keeps running and the Disable button stays active. Afterwards both references are null, the flag is false, the Enable button comes back, and the box reads "Servers stopped with errors:" followed by "FTP server stop failed: socket closed".

In `enable` the catch now rolls back a start that failed before the running flag was set. It takes the form's lock, checks `AppInstance.isRunning`, and if the flag is still false it calls both helpers. I check inside the lock on purpose. Another enable could have finished between the failure and the catch, for example from a sync start, and I must not tear down that good pair. If the flag is already true, the exception came after a successful start, for instance from `SetPowerMgmt`, `DevicePower.setUnattended` or the repaint. In that case the servers are really up and `disable` can stop them later. The lock is re-entrant and this is the same lock the body used, so there is no new deadlock path. The log entry keeps its "Exception: " prefix. The message box keeps "Enable error: " and the exception message, and drops the stack trace. After a rollback it adds that any server already started has been stopped again; otherwise it points at the log.

Take the example of `Settings.enableHttpServer` being true and `ftpServer.Start()` throwing "port in use". Today the HTTP server runs, `isRunning` is false, and both references remain. Afterwards `stopFtpServer` disposes the unstarted FTP object, and `stopHttpServer` stops the HTTP server because its `tLoop` is probably set by `Start`. Both references become null and the user reads "Enable error: port in use" followed by the rollback note. If activation fails, `enable` returns normally, no exception is thrown, and this path is never touched.

The leftover-FTP block at the top of `enable` also goes through `stopFtpServer`. Today a leftover that throws on `Stop()` aborts the whole enable, even though it is about to be replaced. Now the failure is logged, the reference is dropped, and the fresh pair is still built. The comment above that block stays accurate: a running leftover is still stopped and dropped first. I update the method summary so it no longer claims the servers are always left untouched or built fresh.

The wake-up poll thread writes its errors to `Console.Error`, which on the device goes nowhere useful. I send them to `AppInstance.logger` instead. I also record whether the loop re-enabled. If all 20 polls pass without a `USB_IP` starting with "169", the loop now logs that the address did not return and that the servers stay disabled. Until now that outcome left no trace at all, even though the handler had just stopped the servers. I rewrite the comment above the loop to match.

`connectionsCountState_Changed` swallows its exception with a bare `ex.ToString()`. I keep it from escaping the event, as the summary promises, but log "IP refresh failed: " with the message. That way a stale address on screen has an explanation in the log.

I considered simply wrapping each line of `disable` in its own try. That would repeat the same stop logic in `enable`'s rollback and in the leftover block, and the three copies would drift apart. I also thought about letting exceptions reach the caller. But `enable` and `disable` are called from button clicks, sync events, a worker thread and a `BeginInvoke` from the power thread, and none of those callers could do anything sensible with an exception. Reporting locally stays the right choice.

Some edge cases. Clearing the `AppInstance` reference before stopping means a concurrent reader sees null sooner than before. The only reader outside the lock is the wake-up handler, and it already checks for null. Calling the helpers when the references are already null does nothing and returns null. Tests should cover several things. With a stub FTP server that throws on `Stop()`, `disable` must still stop the HTTP server, clear both references and leave `IsRunning` false. With a stub that throws on `Start()`, `enable` must leave no server referenced and the flag false. If the exception comes after `IsRunning` was set, the servers must stay in place.

@@ -412,7 +412,9 @@
                         {
                             // Polls up to 20 times, one second apart, about 20 seconds in all. It
                             // re-enables on the first reading where USB_IP starts with "169".
-                            // Errors are written to standard error and the poll goes on.
+                            // Errors go to the app log and the poll goes on. If the address never
+                            // comes back, that is logged too, since the servers then stay off.
+                            bool reenabled = false;
                             for (int loop = 0; loop < 20; loop++)
                             {
                                 try
@@ -422,14 +424,19 @@
                                     {
                                         this.suppressEnable = false;
                                         this.enable();
+                                        reenabled = true;
                                         break;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    Console.Error.WriteLine("Error: " + ex.Message + "\r\n" + ex.StackTrace);
+                                    MobileConnect.Core.AppInstance.logger.AddEntry("Wake-up IP poll error: " + ex.Message + "\r\n" + ex.StackTrace);
                                 }
                                 Thread.Sleep(1000);
+                            }
+                            if (!reenabled)
+                            {
+                                MobileConnect.Core.AppInstance.logger.AddEntry("USB address did not return after wake-up; servers stay disabled.");
                             }
                         };
                     }
@@ -477,7 +484,7 @@
 		}
 
 		/// <summary>
-		/// Exceptions are swallowed, so a failed IP refresh does not escape the event.
+		/// Exceptions are logged and swallowed, so a failed IP refresh does not escape the event.
 		/// </summary>
 		private void connectionsCountState_Changed(object sender, ChangeEventArgs args)
 		{
@@ -486,7 +493,11 @@
                 MobileConnect.Core.AppInstance.refreshIP();
 				this.Refresh();
 			}
-			catch (Exception ex) { ex.ToString(); }
+			catch (Exception ex)
+			{
+				// A failed refresh leaves the old address on screen; the log says why.
+				MobileConnect.Core.AppInstance.logger.AddEntry("IP refresh failed: " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -638,8 +649,9 @@
         }
 
         /// <summary>
-        /// Always leaves the servers either untouched or built fresh. Any exception is logged and
-        /// shown in a message box rather than thrown.
+        /// Leaves the servers untouched, built fresh or, after a start that failed before the
+        /// running flag was set, stopped and dropped. Any exception is logged with its stack trace
+        /// and shown in a message box rather than thrown.
         /// </summary>
         private void enable()
         {
@@ -669,9 +681,9 @@
                         if (MobileConnect.Core.AppInstance.ftpServer.Running)
                         {
                             MobileConnect.Core.AppInstance.logger.AddEntry("Closing existing FTP connection");
-                            MobileConnect.Core.AppInstance.ftpServer.Stop();
-                            MobileConnect.Core.AppInstance.ftpServer.Dispose();
-                            MobileConnect.Core.AppInstance.ftpServer = null;
+                            // A leftover that fails to stop is logged and dropped, so it does not
+                            // block the fresh start below.
+                            stopFtpServer();
                         }
                     }
 
@@ -727,7 +739,19 @@
             catch (Exception ex)
             {
                 MobileConnect.Core.AppInstance.logger.AddEntry("Exception: " + ex.Message + "\r\n" + ex.StackTrace);
-                MessageBox.Show("Enable error: " + ex.Message + "\r\n" + ex.StackTrace);
+                bool rolledBack = false;
+                lock (this)
+                {
+                    // A start that failed before the running flag was set must not leave one
+                    // server listening while the window shows both as disabled.
+                    if (!MobileConnect.Core.AppInstance.isRunning)
+                    {
+                        stopFtpServer();
+                        stopHttpServer();
+                        rolledBack = true;
+                    }
+                }
+                MessageBox.Show("Enable error: " + ex.Message + (rolledBack ? "\r\nAny server already started has been stopped again." : "\r\nSee the log for details."));
             }
         }
         
@@ -795,9 +819,68 @@
         }
 
         /// <summary>
+        /// Stops, disposes and drops the FTP server in AppInstance. The reference is cleared either
+        /// way. A failure is logged and its text returned; null means the stop went cleanly.
+        /// </summary>
+        private string stopFtpServer()
+        {
+            var ftp = MobileConnect.Core.AppInstance.ftpServer;
+            MobileConnect.Core.AppInstance.ftpServer = null;
+            if (ftp == null)
+            {
+                return null;
+            }
+            try
+            {
+                try
+                {
+                    ftp.Stop();
+                }
+                finally
+                {
+                    ftp.Dispose();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string error = "FTP server stop failed: " + ex.Message;
+                MobileConnect.Core.AppInstance.logger.AddEntry(error + "\r\n" + ex.StackTrace);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Stops the HTTP server in AppInstance only when its tLoop is set, detaches the log
+        /// handler and drops it. A failure is logged and its text returned; null means success.
+        /// </summary>
+        private string stopHttpServer()
+        {
+            HttpServer http = MobileConnect.Core.AppInstance.httpServer;
+            MobileConnect.Core.AppInstance.httpServer = null;
+            if (http == null)
+            {
+                return null;
+            }
+            string error = null;
+            try
+            {
+                if (http.tLoop != null) http.Stop();
+            }
+            catch (Exception ex)
+            {
+                error = "HTTP server stop failed: " + ex.Message;
+                MobileConnect.Core.AppInstance.logger.AddEntry(error + "\r\n" + ex.StackTrace);
+            }
+            http.logChanged -= server_logChanged;
+            return error;
+        }
+
+        /// <summary>
         /// Does nothing unless AppInstance reports running. It disposes the FTP server, stops the
         /// HTTP server only when its tLoop is set, drops both, clears the flag and releases sleep
-        /// prevention if enable took it.
+        /// prevention if enable took it. A failure in one server does not keep the other running,
+        /// and any failures are listed in one message once the rest is done.
         /// </summary>
         private void disable()
         {
@@ -807,12 +890,10 @@
                 {
                     if (MobileConnect.Core.AppInstance.isRunning)
                     {
-                        MobileConnect.Core.AppInstance.ftpServer.Stop();
-                        MobileConnect.Core.AppInstance.ftpServer.Dispose();
-                        MobileConnect.Core.AppInstance.ftpServer = null;
-                        if (MobileConnect.Core.AppInstance.httpServer.tLoop != null) MobileConnect.Core.AppInstance.httpServer.Stop();
-                        MobileConnect.Core.AppInstance.httpServer.logChanged -= server_logChanged;
-                        MobileConnect.Core.AppInstance.httpServer = null;
+                        // Each server is stopped on its own, so a failure in one still stops the
+                        // other and the running flag is always cleared.
+                        string ftpError = stopFtpServer();
+                        string httpError = stopHttpServer();
 
                         IsRunning = false;
 
@@ -821,11 +902,20 @@
                             this.SetPowerMgmt(false);
                             DevicePower.setUnattended(false);
                         }
+
+                        if (ftpError != null || httpError != null)
+                        {
+                            string msg = "Servers stopped with errors:";
+                            if (ftpError != null) msg += "\r\n" + ftpError;
+                            if (httpError != null) msg += "\r\n" + httpError;
+                            MessageBox.Show(msg);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Exception occurred during disable: " + ex.Message + "\r\n" + ex.StackTrace);
+                    MobileConnect.Core.AppInstance.logger.AddEntry("Disable exception: " + ex.Message + "\r\n" + ex.StackTrace);
+                    MessageBox.Show("Exception occurred during disable: " + ex.Message);
                 }
             }
         }
